The documentation for setting a recurrence says almost nothing about which values make sense. The interval is described only as "Interval", the day and month have no stated limits, and the special days setting is explained as true or false although callers pass a number. A caller can therefore hand over day 45 or month 13 and get no warning at that point.

Please state the limits, and let callers use SetRecurrence with a real true/false for special days, with a negative interval, a day above 31 or a month above 12 refused immediately. Existing calls must behave as they do now.

The recurrence contract is thin exactly where the values are easiest to get wrong. The interval is documented with the single word "Interval", dayOfMonth as "The day of the month" and monthOfYear as "The month of the year". None of these says what lies outside the sensible range. The declaration is an interface member, so it cannot refuse anything itself. Whether the implementation does so later still has to be checked, but a caller learns nothing from the contract.

The special days setting has a different form of the same problem. Its comment says special days are excluded if false and included if true, yet the parameter is numeric, so true cannot be passed to it at all. A caller has to guess that 1 stands for true, and a value such as 2 or -1 compiles without having any documented meaning. I want a call where those values cannot be written, rather than only a better sentence in the comment.

I am adding an extension overload of SetRecurrence on IScheduler that takes a bool for specialDaysIncluded and checks the three numeric settings before forwarding. Another member on the interface is the obvious alternative, but Scheduler implements IScheduler, and any further implementation or test double would have to grow the same method with the same checks. An extension keeps the rule in one place and leaves the set of members that implementers owe unchanged.

Keeping the name SetRecurrence is safe because of how C# resolves calls. An applicable instance method always wins over an extension, so a call that passes a number for specialDaysIncluded still binds to the interface member. Only a call that passes a bool, which does not fit the instance method, reaches the new overload. The same rule makes the forwarding call inside the extension work: it hands over 1 or 0, which binds to the interface member and does not recurse.

The bounds are deliberately the ones that hold under any reasonable encoding. A negative interval would step backwards, no month has more than 31 days, and no year has more than 12 months. I am not refusing zero or negative values for dayOfMonth and monthOfYear, because callers probably use such values for fields that a given frequency does not need. An interval of zero passes for the same reason. maxRecurrences is left alone too, since a negative count may well mean no limit, and refusing it would be a guess.

I also considered checking the day against the particular month, since day 31 in month 4 never comes round. That needs to know that the month counts from one and that both fields matter for the chosen recurrenceFrequency, and nothing in this contract settles either point. A check built on that guess could reject a daily recurrence that merely carries leftover values. So the documentation promises only the simple limits, and the new overload enforces exactly those.

Take a call with interval 1, dayOfMonth 45, monthOfYear 13 and special days included. Today the caller writes 1 for the last of these, and all four values go to the scheduler as given. With the new overload the caller writes true and gets an ArgumentOutOfRangeException naming dayOfMonth with the actual value 45, because the day is checked before the month. With dayOfMonth 31 and monthOfYear 12 instead, nothing is refused and the scheduler receives 31, 12 and 1.

The exception is thrown directly from the call, not reported through the returned task. That matters because these operations hand back task objects that are queued separately; the proxy, for example, calls Enqueue on what AddState returns. If the failure waited inside a task, the caller would have to run it before learning that the input was never usable. Throwing first means interface SetRecurrence is not called at all for refused input. The exception type needs the System namespace, so that import comes in as well.

The interface comments change together with the overload so that both describe the same rules. The interval must not be negative, the day is at most 31, the month at most 12, and specialDaysIncluded is 0 or 1. A remark says that the interface method does not promise to check these values and points to the checked variant. The mapping of true to 1 follows the usual convention and the existing wording of the comment; it is worth confirming once against the implementation before callers move over.

Tests can use a fake IScheduler that records its arguments. They should pin interval -1, dayOfMonth 32 and monthOfYear 13 as refused with the right parameter name and no forwarded call, and interval 0, dayOfMonth 31 and monthOfYear 12 as accepted. They should show true arriving as 1, false as 0, and every other argument in its own position, since neighbouring integers are easy to swap. One last case should pass a number for special days together with dayOfMonth 45 and confirm that it still reaches the interface method untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Torleren.Platform.PSI;
 using Torleren.Platform.Scheduling.Definitions;
@@ -69,17 +70,21 @@
         /// </summary>
         /// <param name="scheduleId">A unique schedule id</param>
         /// <param name="recurrenceFrequency">Recurrence Frequency</param>
-        /// <param name="interval">Interval</param>
+        /// <param name="interval">Interval between recurrences, must not be negative</param>
         /// <param name="dayOfWeek">The day of the week</param>
         /// <param name="daysOfWeekMask">The days of the week mask</param>
         /// <param name="maxRecurrences">The max recurrences</param>
         /// <param name="recursUntil">Recurs until</param>
         /// <param name="dayOrdinal">The day ordinal</param>
-        /// <param name="dayOfMonth">The day of the month</param>
-        /// <param name="monthOfYear">The month of the year</param>
-        /// <param name="specialDaysIncluded">Special days are excluded if false, included if true</param>
+        /// <param name="dayOfMonth">The day of the month, at most 31</param>
+        /// <param name="monthOfYear">The month of the year, at most 12</param>
+        /// <param name="specialDaysIncluded">Special days are excluded if 0, included if 1</param>
         /// <param name="specialDaysCategories">String of xml categories to include or exclude from the recurrence. Will only apply to daily recurrences.</param>
         /// <returns>SetRecurrence task</returns>
+        /// <remarks>
+        /// Implementations are not required to check these limits. Use the overload in <see cref="SchedulerRecurrenceExtensions"/>
+        /// to have values outside them refused before the scheduler is called.
+        /// </remarks>
         Task<SetRecurrenceData, int> SetRecurrence(
             int scheduleId, 
             int recurrenceFrequency, 
@@ -321,4 +326,52 @@
         /// <returns>GetSchedulingFileDiskTime task</returns>
         Task<GetSchedulingFileDiskTimeData> GetSchedulingFileDiskTime();
     }
+
+    /// <summary>
+    /// Checks recurrence settings before they are passed to a scheduler
+    /// </summary>
+    public static class SchedulerRecurrenceExtensions
+    {
+        /// <summary>
+        /// Set recurrence for a configured schedule entry, refusing settings that no calendar can satisfy
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the schedule entry</param>
+        /// <param name="scheduleId">A unique schedule id</param>
+        /// <param name="recurrenceFrequency">Recurrence Frequency</param>
+        /// <param name="interval">Interval between recurrences, must not be negative</param>
+        /// <param name="dayOfWeek">The day of the week</param>
+        /// <param name="daysOfWeekMask">The days of the week mask</param>
+        /// <param name="maxRecurrences">The max recurrences</param>
+        /// <param name="recursUntil">Recurs until</param>
+        /// <param name="dayOrdinal">The day ordinal</param>
+        /// <param name="dayOfMonth">The day of the month, at most 31</param>
+        /// <param name="monthOfYear">The month of the year, at most 12</param>
+        /// <param name="specialDaysIncluded">Special days are excluded if false, included if true</param>
+        /// <param name="specialDaysCategories">String of xml categories to include or exclude from the recurrence. Will only apply to daily recurrences.</param>
+        /// <returns>SetRecurrence task</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval, day of the month or month of the year is outside its limit</exception>
+        public static Task<SetRecurrenceData, int> SetRecurrence(
+            this IScheduler scheduler, int scheduleId, int recurrenceFrequency, int interval, int dayOfWeek, int daysOfWeekMask, int maxRecurrences,
+            Timestamp recursUntil, int dayOrdinal, int dayOfMonth, int monthOfYear, bool specialDaysIncluded, string specialDaysCategories)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The recurrence interval must not be negative.");
+            }
+
+            if (dayOfMonth > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfMonth), dayOfMonth, "The day of the month must not be greater than 31.");
+            }
+
+            if (monthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthOfYear), monthOfYear, "The month of the year must not be greater than 12.");
+            }
+
+            return scheduler.SetRecurrence(
+                scheduleId, recurrenceFrequency, interval, dayOfWeek, daysOfWeekMask, maxRecurrences,
+                recursUntil, dayOrdinal, dayOfMonth, monthOfYear, specialDaysIncluded ? 1 : 0, specialDaysCategories);
+        }
+    }
 }
